The page-number text in the fax header is fixed to the English word PAGE followed by the current page and the total. A caller who only wants another word, no word, or no total has to rewrite the whole template by hand, placeholder tokens included, and a mistyped token spoils the text. Let callers choose the word and whether the total appears as separate settings. The default text must stay exactly as it is today, and a complete template that a caller sets must still be used unchanged and take priority over the new settings.

PageNumberFormat carries a single setting today, the PageFormat string, and its constructor fills it with the word PAGE, a space, PageNumberSymbol, a slash and TotalNumberSymbol. The result is "PAGE _n_/_N_". The word, the separator and the presence of the total are all baked into that one assignment, so the only way to vary any of them is to replace the entire string.

That is awkward because the two tokens differ only in letter case. Someone who wants a German header has to write "SEITE _n_/_N_" or assemble it from the two constants, and nothing complains if both tokens end up lower case. The wish is usually small, a different word or no total, and the caller should not have to know the token syntax to express it.

I add two properties, Label and ShowTotal, and let PageFormat be composed from them when it is read. PageFormat remains the one string that describes the page-number text, which matters because the sender takes the custom header together with the page number and the page total when it prepares a page. It probably reads PageFormat and substitutes the tokens there, so a composed template should reach it without any change on that side.

The main design question is what happens when a caller sets PageFormat as well. One option is for the Label and ShowTotal setters to overwrite PageFormat, but then the outcome depends on the order of assignments, and a late Label would silently discard a hand-written template. I prefer a fixed rule: once PageFormat has been set, it wins, whichever order is used. The documentation comments on both new properties say so, since otherwise a caller may wonder why Label has no effect.

Remembering that rule needs a flag and not just a null check on the stored string. PageFormat is a plain auto-property today, so assigning null and reading it back gives null. If I fell back to the composed text whenever the stored value is null, that same caller would suddenly get "PAGE _n_/_N_". With a separate _hasCustomFormat field, null comes back as null, and an empty string comes back as an empty string. I could also take the word and the choice as constructor arguments, but that would fix them at creation, while the settings around them are all properties that can be adjusted afterwards.

With untouched settings, the present constructor gives "PAGE _n_/_N_". Under the new lines Label is "PAGE" and ShowTotal is true, so BuildFormat joins the tokens into "_n_/_N_" and puts the label and one space in front, which yields the same "PAGE _n_/_N_". With Label set to "SEITE" and ShowTotal set to false, the getter returns "SEITE _n_", which today takes a handwritten template. If the caller also assigns "Fax _n_ of _N_" to PageFormat, before or after, that exact string is returned.

An empty label deserves care, because simply joining it would leave a stray leading space, " _n_/_N_". BuildFormat therefore drops the space together with the label when Label is null or empty, giving "_n_/_N_", or just "_n_" when the total is off as well. A label made only of spaces is kept as given; trimming it would second-guess the caller. A label that itself contains one of the tokens ends up in the template like any other text, and would probably be substituted too, which matches what a full template allows already.

One effect of composing on read is that copying PageFormat from one instance to another turns the copied text into a complete template on the target, so later changes to the target's Label no longer matter. The text itself is copied correctly, and I think this is the natural reading of setting a template. What still has to be checked is that the sender copes with a template lacking the total token. Callers can already write such a template, so this is not a new kind of input, but it becomes easier to produce.

Tests should pin the default string exactly, then the four combinations of a label or no label with the total on or off, with null and empty labels treated alike. They should also set PageFormat both before and after Label and ShowTotal and expect the set value each time, and confirm that a null assigned to PageFormat is read back as null. The opening comment that describes PageNumberFormat needs a matching update, and PageNumberForm gains a short summary so that the new settings are easy to find from the header.

@@ -2,8 +2,9 @@
  * Holds the image settings for one fax: paper size, scaling, resolution, black-and-white
  * threshold, binarization pattern and header content, plus the cache directory given at
  * construction. The constructor sets a default for every setting. The nested HeaderInfo groups the
- * header's date format, sender fields and page-number template, and PageNumberFormat holds that
- * template.
+ * header's date format, sender fields and page-number template. PageNumberFormat holds that
+ * template: it is built from a label and a choice of showing the total page count, unless a
+ * caller sets a complete template.
  */
 using System.Globalization;
 using System.IO;
@@ -47,6 +48,10 @@
             public string SenderAddress { get; set; }
             public string SenderName { get; set; }
 
+            /// <summary>
+            /// Page-number part of the header. Set Label and ShowTotal on it to reword the default
+            /// text, or PageFormat to replace the text completely.
+            /// </summary>
             public PageNumberFormat PageNumberForm { get; set; }
 
             public HeaderInfo()
@@ -61,18 +66,57 @@
 
             public class PageNumberFormat
             {
+                private const string DefaultLabel = "PAGE";
+
+                private string _customFormat;
+                private bool _hasCustomFormat;
+
                 /// <summary>
                 /// Placeholder tokens that can appear inside PageFormat, one for the current page
                 /// number and one for the total page count.
                 /// </summary>
                 public const string PageNumberSymbol = "_n_";
                 public const string TotalNumberSymbol = "_N_";
-                public string PageFormat { get; set; }
+
+                /// <summary>
+                /// Word printed in front of the page number, "PAGE" by default. Null or empty
+                /// prints the number alone. Ignored once PageFormat has been set.
+                /// </summary>
+                public string Label { get; set; }
+
+                /// <summary>
+                /// Whether the total page count follows the page number. True by default. Ignored
+                /// once PageFormat has been set.
+                /// </summary>
+                public bool ShowTotal { get; set; }
+
+                /// <summary>
+                /// Complete page-number template. Built from Label and ShowTotal until a value is
+                /// set here; a value that has been set is returned unchanged, null included.
+                /// </summary>
+                public string PageFormat
+                {
+                    get { return _hasCustomFormat ? _customFormat : BuildFormat(); }
+                    set
+                    {
+                        _customFormat = value;
+                        _hasCustomFormat = true;
+                    }
+                }
 
                 public PageNumberFormat()
                 {
                     // The default template is "PAGE _n_/_N_".
-                    PageFormat = $"PAGE {PageNumberSymbol}/{TotalNumberSymbol}";
+                    Label = DefaultLabel;
+                    ShowTotal = true;
+                }
+
+                private string BuildFormat()
+                {
+                    string numbers = ShowTotal
+                        ? $"{PageNumberSymbol}/{TotalNumberSymbol}"
+                        : PageNumberSymbol;
+                    return string.IsNullOrEmpty(Label) ? numbers : $"{Label} {numbers}";
                 }
             }
         }
